Retraining or reloading an NCC model is destructive today. Both paths throw away the current model before the new one exists, so if training fails or the model file cannot be read, the object is left holding an empty model that matches nothing and would be written out as-is. Growing the training workspace has the same flaw: a failure records the new size anyway and leaks the old workspace. Training, reading and resizing should each either fully succeed or leave the previous model and workspace exactly as they were. Reads, writes and config calls should also never see a half-replaced handle.

The class keeps two native handles: `trainModelHandle`, a training workspace sized in pixels, and the inherited `handle`, which holds the trained or loaded model. The two operations that replace the model, `MvpTrainModel` and `MvpNccReadModel`, both work in the same order. They release the current model first, create an empty one into `handle`, and only then run the native training or file read into it.

`MvpAPI.ErrorMessage` probably throws on a non-zero code. The input check at the top of `MvpTrainModel` relies on that: it calls `MvpAPI.ErrorMessage(ErrorInfoEnum.MVP_ERR_INPUT_CONTROL_VALUE)` and then goes straight on to `trainingImage.GetImageStruct()`, which would fail on a null image if nothing were thrown. So when `mvpNccTraining` or `mvpNccReadModel` returns an error, the exception leaves `handle` pointing at a freshly created, empty model. The model that was there before is already gone.

Take a model that was trained and then passed to `MvpNccWriteModel`. Suppose a caller now calls `MvpNccReadModel` with a path that does not exist. The old model is released, a new empty one is created, the read fails and throws, and the object keeps running with an empty model. The next `MvpNccMatchingProcess` call on it matches against nothing, and a later `MvpNccWriteModel` writes that empty model to disk. A failed retrain behaves the same way. A caller who catches the exception has no way to fall back to what it had.

`MvpResetHandle` has a related problem with the workspace. It writes `trainModelHandleWidth` and `trainModelHandleHeight` before anything can fail. It then copies the old workspace into a local named `handle`, which shadows the inherited field, and calls `mvpNccCreate(ref trainModelHandle, ...)` directly on the field. Consider a 10x10 workspace and a 640x480 image. If `mvpNccCreate` or `mvpNccSetConfig` fails, the recorded size is already 640x480. `trainModelHandle` holds whatever the native create left there, and the old 10x10 workspace in the local is never released. The next 640x480 training sees `640 < 640` false on both sides, skips the rebuild, and trains with whatever workspace the failed rebuild left behind.

The fix is the same for all three: build the replacement off to the side and swap it in only after everything on it has succeeded. For models, I want a small helper that creates an empty native model into a local and returns it. A second helper installs that local as `handle` and releases the model it replaces. A third frees an uncommitted model without checking the return code, so that the exception reaching the caller is still the training or read error, not a secondary release error.

In `MvpNccReadModel` I create the new model, read into it, commit it, and keep a `finally` that discards it. The commit helper takes the local by `ref` and zeroes it once it belongs to `handle`, so the `finally` only frees something when the read failed. This also merges the two branches the method has now. Both ended with the same create and read, and the only difference was whether an old model was released first. The commit helper already skips the release when `handle` is zero.

`MvpTrainModel` follows the same pattern. It calls `MvpResetHandle(trainingImage)` first, still ahead of `mvpNccTraining` as its comment requires. It then creates a fresh model, trains into that model instead of `this.handle`, and commits. A side effect: today, if `handle` is already zero, the `if` is skipped and training is handed a zero model handle. Now a model is always created for training.

For the workspace I do the same in `MvpResetHandle`. The config is still read from the current workspace first. The new workspace is created into a local and the config is applied to that local. Only then does the field take the new handle and the recorded width and height take the new size, and after that the old workspace is released. A `finally` frees the new workspace if it was never installed. This also removes the shadowing local, which was easy to misread as the model handle.

I thought about the alternative the code already half suggests: keep the release-first order and, on failure, re-read the previous model from somewhere. That is not workable, because there is no stored path for a trained model, and it would turn a failed call into a second native call that can itself fail. Building beside the current handle needs nothing but one extra native model during the call, and it gives a clean all-or-nothing result.

The lock needs a wider role. Today `internalLockObject` is held only inside `MvpTrainModel`, yet the handles it swaps are also used by `MvpGetConfigParam`, `MvpSetConfigParam`, `MvpNccWriteModel` and `MvpNccReadModel`. If another thread sets the config while `MvpResetHandle` swaps workspaces, that setting can land on the workspace that is about to be released, and the newly created one keeps the config copied just before. So the config calls, the write and the read all take the same lock around their native calls. `releaseHandle` stays as it is, because it runs from the finalizer and I do not want the finalizer thread waiting on that lock.

Callers see no difference on success. The test flow still works unchanged: create the model, get and set the config, train a template, write it, then open the file through the path constructor. The results, the exceptions thrown on failure and their codes all stay the same. The difference shows on failure. After a failed train or read, the model that was there before is still in `handle`. After a failed resize, the workspace and its recorded size are still the old ones, so the next call tries the resize again.

One ordering detail changes: the new model is now created before the old one is released, so for the length of one call two native models exist at once. Model handles are probably small next to the workspace, which is sized to the image, so this should not matter. The workspace swap likewise holds both workspaces briefly, and it already did that in the present code.

The comments have to follow. The class header now says that `MvpTrainModel` and `MvpNccReadModel` swap in a new model only on success. The lock's summary now lists every operation that takes it. The comment in `MvpResetHandle` no longer mentions the shadowing local. The comment in `MvpNccReadModel` about both branches ending with the same read goes away along with the branches.

A test should pin down three things. Train a model, then call `MvpNccReadModel` on a missing path and expect the exception. Then check that `MvpNccWriteModel` followed by loading that output through the path constructor still gives a model that matches the template. A second case should set a config, train on an image larger than 10x10 so that the workspace is rebuilt, and check that `MvpGetConfigParam` returns the values that were set. A third should confirm that a normal train, write and read round trip behaves as before.

@@ -2,9 +2,12 @@
  * Wraps an NCC template model built on two native handles. trainModelHandle is a training
  * workspace sized in pixels, and the inherited handle holds the trained or loaded model. Both
  * constructors create the workspace at 10 by 10 and an empty model, and the path overload then
- * reads a model file into that model. MvpTrainModel recreates the model, grows the workspace
- * through MvpResetHandle when the image is larger, and trains into the model. Config calls go to
- * the workspace, while file reads and writes go to the model; releaseHandle frees both.
+ * reads a model file into that model. MvpTrainModel grows the workspace through MvpResetHandle
+ * when the image is larger, trains into a fresh model and swaps it in only when training
+ * succeeds. MvpNccReadModel reads into a fresh model the same way, so a failed train or read
+ * leaves the previous model in place, and a failed workspace resize leaves the old workspace.
+ * Config calls go to the workspace, while file reads and writes go to the model; releaseHandle
+ * frees both.
  */
 using System;
 using MelvaRa.Common.Params;
@@ -26,8 +29,9 @@
         private int trainModelHandleWidth = 0;
         private int trainModelHandleHeight = 0;
         /// <summary>
-        /// Held by MvpTrainModel so that recreating the model, resizing the workspace and training
-        /// run as one step.
+        /// Held by MvpTrainModel so that resizing the workspace, training and swapping in the
+        /// trained model run as one step. Reading, writing and the config calls hold it as well,
+        /// so they never use a handle that is being replaced.
         /// </summary>
         private object internalLockObject = new object();
     
@@ -75,9 +79,13 @@
             CMvpNccTrainingConfigParam config = new CMvpNccTrainingConfigParam();
             MvpNccConfigParam param = new MvpNccConfigParam();
             // The config is read from the workspace handle, not from the model handle, and then
-            // wrapped through setConfigValue.
-            int functionValue = MvpNccMatchingApi.mvpNccGetConfig(trainModelHandle, ref param);
-            MvpAPI.ErrorMessage(functionValue);
+            // wrapped through setConfigValue. The lock keeps a concurrent training from swapping
+            // the workspace out during the read.
+            lock (internalLockObject)
+            {
+                int functionValue = MvpNccMatchingApi.mvpNccGetConfig(trainModelHandle, ref param);
+                MvpAPI.ErrorMessage(functionValue);
+            }
 
             config.setConfigValue(param);
             return (config);
@@ -92,9 +100,13 @@
             MvpNccConfigParam param = new MvpNccConfigParam();
             param = mvpCNccConfigParam.getConfigValue();
             // Applies to the workspace handle. Settings given here survive a later workspace
-            // resize, because MvpResetHandle copies the config across.
-            int functionValue = MvpNccMatchingApi.mvpNccSetConfig(trainModelHandle, ref param);
-            MvpAPI.ErrorMessage(functionValue);
+            // resize, because MvpResetHandle copies the config across. The lock keeps the setting
+            // from landing on a workspace that a concurrent resize is about to release.
+            lock (internalLockObject)
+            {
+                int functionValue = MvpNccMatchingApi.mvpNccSetConfig(trainModelHandle, ref param);
+                MvpAPI.ErrorMessage(functionValue);
+            }
 
         }
 
@@ -134,36 +146,33 @@
         /// <param name="modelPath"></param>
         public void MvpNccReadModel(string modelPath)
         {
-            // When a model already exists it is released and recreated before reading, so the file
-            // replaces the old model instead of being read into it. Without a handle, one is
-            // created first, and both branches end with the same read.
-            if (handle != IntPtr.Zero)
-            {
-                int functionValue = MvpNccMatchingApi.mvpNccReleaseModel(ref handle);
-                MvpAPI.ErrorMessage(functionValue);
-                handle = IntPtr.Zero;
-
-                functionValue = MvpNccMatchingApi.mvpNccCreateModel(ref handle);
-                MvpAPI.ErrorMessage(functionValue);
-                
-                functionValue = MvpNccMatchingApi.mvpNccReadModel(this.handle, modelPath);
-                MvpAPI.ErrorMessage(functionValue);
-
-            }
-            else  // 存储模板对象Handle 生成不成功  或者 出错时  
-            {
-                int functionValue = MvpNccMatchingApi.mvpNccCreateModel(ref handle);
-                MvpAPI.ErrorMessage(functionValue);
-                functionValue = MvpNccMatchingApi.mvpNccReadModel(this.handle, modelPath);
-                MvpAPI.ErrorMessage(functionValue);
+            // The file is read into a separate empty model, so it replaces the old model instead
+            // of being read into it. The new model is swapped in only after the read succeeds; on
+            // failure it is discarded and the current model stays in place.
+            lock (internalLockObject)
+            {
+                IntPtr newModel = CreateEmptyModel();
+                try
+                {
+                    int functionValue = MvpNccMatchingApi.mvpNccReadModel(newModel, modelPath);
+                    MvpAPI.ErrorMessage(functionValue);
+                    CommitModel(ref newModel);
+                }
+                finally
+                {
+                    DiscardModel(ref newModel);
+                }
             }
 
         }
 
         public void MvpNccWriteModel(string modelPath)
         {
-            int functionValue = MvpNccMatchingApi.mvpNccWriteModel(this.handle, modelPath);
-            MvpAPI.ErrorMessage(functionValue);
+            lock (internalLockObject)
+            {
+                int functionValue = MvpNccMatchingApi.mvpNccWriteModel(this.handle, modelPath);
+                MvpAPI.ErrorMessage(functionValue);
+            }
         }
 
         public void MvpTrainModel(MvpImage trainingImage)
@@ -176,28 +185,27 @@
 
             MvpImageStruct image = trainingImage.GetImageStruct();
 
-            // The lock covers model recreation, the buffer resize and training together.
-            lock (internalLockObject)
-            {
-                int functionValue;
-
-                // Releasing and recreating the model gives training an empty model to fill.
-                if (this.handle != IntPtr.Zero)
-                {
-                    functionValue = MvpNccMatchingApi.mvpNccReleaseModel(ref handle);
-                    MvpAPI.ErrorMessage(functionValue);
-                    handle = IntPtr.Zero;
-                    functionValue = MvpNccMatchingApi.mvpNccCreateModel(ref handle);
-                    MvpAPI.ErrorMessage(functionValue);
-                }
-
+            // The lock covers the buffer resize, training and the model swap together.
+            lock (internalLockObject)
+            {
                 // Must run before mvpNccTraining, so that the workspace is at least as large as
                 // the image being trained.
                 MvpResetHandle(trainingImage);
 
-                // Tell system to process the paramater
-                functionValue = MvpNccMatchingApi.mvpNccTraining(trainModelHandle, ref image, IntPtr.Zero, this.handle);
-                MvpAPI.ErrorMessage(functionValue);
+                // Training fills a separate empty model. It replaces the current model only when
+                // training succeeds; on failure it is discarded and the current model stays.
+                IntPtr newModel = CreateEmptyModel();
+                try
+                {
+                    // Tell system to process the paramater
+                    int functionValue = MvpNccMatchingApi.mvpNccTraining(trainModelHandle, ref image, IntPtr.Zero, newModel);
+                    MvpAPI.ErrorMessage(functionValue);
+                    CommitModel(ref newModel);
+                }
+                finally
+                {
+                    DiscardModel(ref newModel);
+                }
             }
         }
 
@@ -212,29 +220,86 @@
             if (trainModelHandleWidth < width | trainModelHandleHeight < height)
             {
                 MvpNccChannelParam channelParam = new MvpNccChannelParam();
-                trainModelHandleWidth = width;
-                trainModelHandleHeight = height;
                 channelParam.height = height;
                 channelParam.width = width;
 
                 // The current config is read before the new workspace is created and is applied to
-                // it afterwards, so training settings carry over. The old workspace is released
-                // last, through the local handle copy, which shadows the inherited field.
+                // it afterwards, so training settings carry over. The new workspace and its size
+                // are recorded only once both steps succeed; the old workspace is released last.
+                // On failure the new workspace is freed and the old one, with its size, stays.
                 MvpNccConfigParam configParam = new MvpNccConfigParam();
                 int functionValue = MvpNccMatchingApi.mvpNccGetConfig(trainModelHandle, ref configParam);
                 MvpAPI.ErrorMessage(functionValue);
-                IntPtr handle = trainModelHandle;
-
-                functionValue = MvpNccMatchingApi.mvpNccCreate(ref trainModelHandle, ref channelParam);
-                MvpAPI.ErrorMessage(functionValue);
-
-                functionValue = MvpNccMatchingApi.mvpNccSetConfig(trainModelHandle, ref configParam);
-                MvpAPI.ErrorMessage(functionValue);
-                functionValue = MvpNccMatchingApi.mvpNccRelease(ref handle);
-                MvpAPI.ErrorMessage(functionValue);
-
-            }
-
+
+                IntPtr newWorkspace = IntPtr.Zero;
+                try
+                {
+                    functionValue = MvpNccMatchingApi.mvpNccCreate(ref newWorkspace, ref channelParam);
+                    MvpAPI.ErrorMessage(functionValue);
+
+                    functionValue = MvpNccMatchingApi.mvpNccSetConfig(newWorkspace, ref configParam);
+                    MvpAPI.ErrorMessage(functionValue);
+
+                    IntPtr oldWorkspace = trainModelHandle;
+                    trainModelHandle = newWorkspace;
+                    newWorkspace = IntPtr.Zero;
+                    trainModelHandleWidth = width;
+                    trainModelHandleHeight = height;
+
+                    functionValue = MvpNccMatchingApi.mvpNccRelease(ref oldWorkspace);
+                    MvpAPI.ErrorMessage(functionValue);
+                }
+                finally
+                {
+                    if (newWorkspace != IntPtr.Zero)
+                    {
+                        MvpNccMatchingApi.mvpNccRelease(ref newWorkspace);
+                    }
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Creates an empty native model that is not yet the current one.
+        /// </summary>
+        private IntPtr CreateEmptyModel()
+        {
+            IntPtr model = IntPtr.Zero;
+            int functionValue = MvpNccMatchingApi.mvpNccCreateModel(ref model);
+            MvpAPI.ErrorMessage(functionValue);
+            return model;
+        }
+
+        /// <summary>
+        /// Installs newModel as the current model and releases the one it replaces. newModel is
+        /// set to zero, because it now belongs to handle.
+        /// </summary>
+        private void CommitModel(ref IntPtr newModel)
+        {
+            IntPtr oldModel = handle;
+            handle = newModel;
+            newModel = IntPtr.Zero;
+
+            if (oldModel != IntPtr.Zero)
+            {
+                int functionValue = MvpNccMatchingApi.mvpNccReleaseModel(ref oldModel);
+                MvpAPI.ErrorMessage(functionValue);
+            }
+        }
+
+        /// <summary>
+        /// Frees a model that was never committed, after a failed read or training. The return
+        /// code is not checked, so the original error is the one that reaches the caller.
+        /// </summary>
+        private static void DiscardModel(ref IntPtr model)
+        {
+            if (model != IntPtr.Zero)
+            {
+                MvpNccMatchingApi.mvpNccReleaseModel(ref model);
+                model = IntPtr.Zero;
+            }
         }
 
         ~CMvpNccMatchingModel()
